The three report layout cases mostly prove that stale output is gone, and they would also pass if a layout printed too little. A class's grade list could lose every lesson heading, an absence letter could stop greeting parents once one student has none, and the thirteenth date on the observation form could be wrong unnoticed. The cases should also show that what belongs on each page is there: each class's own lesson headings, each student's own parent in the greeting whatever the order of students, and all three late dates with their values. No present check may be weakened.

The cases in this class guard against output that leaks from one record into the next, or from one column into its neighbour. Their weakness is that the decisive assertions are mostly about absence. Absence is easy to satisfy, because a layout that prints too little satisfies it as well as a correct one does. I want each case to pin down both halves: the foreign value is missing, and the page's own value is present.

The absence letter shows this best. The present case prints two letters, the first for a student with a row in `VELI` and the second for a student without one. It asserts that an item of the control `FldVeliInfo` exists on the first page and does not exist on the second. Nothing is printed after the second letter, so the case never observes what happens when a student with a parent follows one without.

That gap matters because of the way such a defect is usually repaired. The natural repair is to hide or clear `FldVeliInfo` when no parent row matches, and the natural mistake is to forget to show it again for the next student. Suppose a layout makes this mistake. For the two students of the present case it prints a greeting, then no greeting, and both assertions hold. With parents `"Veli1"`, `null` and `"Veli3"`, the same layout prints no greeting on the third letter, so looking up the single `FldVeliInfo` item there fails, as it should.

There is a second gap in the same place. The present assertion on the first letter checks only that a `FldVeliInfo` item is there and never reads its text. A greeting that names the wrong parent would pass. I therefore want the positive checks to look for the parent's name in the text. I expect the greeting to contain the value of the `Adi` column as it is given, because that column exists in `VELI` for the layout to use, but this is probably the first thing to confirm when the case runs.

The order of students deserves its own case as well. If the student without a parent comes first, there is no earlier greeting to leak, but there is an initial state to get wrong. A layout that settles the visibility of the field once, from the first record, would print nothing for everybody. The parents `null` and `"Veli2"` expose that: the first letter must have no `FldVeliInfo` item, and the second must greet `Veli2`. The three-student case does not cover this, since it starts with a student who has a parent.

Three cases over the same tables would mean three copies of the table construction, so I turn the existing body into a shared method, `PrintAbsenceLetters`. It takes one parent name per student, with `null` meaning that the student gets no row in `VELI`. This makes the call itself describe the situation: `PrintAbsenceLetters("Veli1", null)` is the present case. A theory with inline data would also avoid the copies, but its expectations differ per letter and would have to be encoded in the data too, which I find harder to read than three named facts.

Because the number of students now varies, the rows come from a loop and the names are numbered. The student in position 2 is `Ogrenci2 Soyad2`, with number 102 and an ID ending in 802. The first two students thus keep the IDs and numbers they have today, and only their names and day counts become regular. The parent row is added under the same ID prefix, so the link through `OgrenciID` is unchanged. The third student's ID ends in 803; the layout receives its tables from the case, so I do not expect that ID to need a seeded record, though this should be checked too.

Finding the right page stays as it is now. The report text is `-ADSOYAD- -GUN-`, and the present case identifies a letter by a `FldRaporYazi` item whose text starts with the student's first name. `LetterOf` does the same with `Ogrenci` plus the position and a trailing space. The space keeps position 1 from matching a longer number if someone later prints ten or more letters. It also keeps the use of `Single`, so a student whose letter is missing or printed twice still fails the case.

For the greeting I use `Single` as well, in `GreetingOf`. The present `Assert.Contains` accepts any number of matching items, whereas `Single` demands exactly one greeting per letter. I keep the negative check as `Assert.DoesNotContain` on the page's items instead of letting the helper return `null` for a missing item. Otherwise an item with a null text would look the same as no item at all, and the present check would become weaker.

The grade list case has the same one-sidedness. It requires `lbD5` on the page of 10-A and forbids both `lbD5` and `txtD5` on the page of 9-A. If the layout removed all lesson columns when it moved to the second class, the 9-A page would carry no `lbD1` to `lbD4`, and the present assertions would still hold. Requiring headings 1 to 5 for 10-A and 1 to 4 for 9-A closes that, and the fifth heading on 10-A remains among the required ones.

I stop at the headings there and do not demand `txtD1` to `txtD4`. Whether a grade item appears may depend on whether the seeded student has a grade in that lesson, and the case should not fail over seed data that has nothing to do with the column layout. The names `lbD1` to `lbD4` follow the pattern of `lbD5`, so they are probably right, and a wrong name would show up at once as a failing assertion.

In the observation form, the present assertions read the heading `lblTar12` and the values in `fld13` and `fld15`. The thirteenth date is not checked at all, and the fourteenth only by its value. Imagine `fld14` bound to the column of the twelfth date. It prints `G12` where `G13` belongs, yet `fld13` still shows `G12`, `fld15` still shows `G14`, and the case passes. A loop over the dates 12 to 14 compares `fld14` with `G13` and fails on `G12`.

The loop also states the offset that the case is about: the value of date d sits in the field numbered d + 1, while its heading is numbered d. At d = 12 it produces exactly the two present checks on `lblTar12` and `fld13`, and at d = 14 it includes the present check on `fld15`. The separate assertion that `fld12` prints nothing stays. I do not extend the loop down to the first date, because the headings and fields before the gap follow a different offset, and I would be guessing at their names.

All of this touches only what the cases demand, so no layout has to change unless one of the stricter checks uncovers a real fault. In that event the failure is the intended result, and the layout should be corrected instead of the assertion. Each absence letter case remains a fact of its own and runs the layout once, as today, so configuration state that one run may alter does not reach a second run within the same case. The summary at the top of the file describes what each layout is held to, so it has to mention the lessons that stay and the parent greeting that returns.

@@ -1,9 +1,10 @@
 /*
  * The 041 report layouts: each case runs a layout as its page does, on the seeded MariaDB that
  * scripts/db.sh starts or on the tables its Rapor class hands it, through the ActiveReports stand-in:
- * a class's grade list shows only its own lessons after a class with more lessons, an absence
- * letter for a student without a parent row greets no other student's parent, and the observation
- * form prints each date's value under that date's heading.
+ * a class's grade list shows all of its own lessons and no others after a class with more lessons,
+ * an absence letter for a student without a parent row greets no other student's parent while the
+ * letters around it greet their own, and the observation form prints each date's value under that
+ * date's heading.
  */
 using System.Configuration;
 using System.Data;
@@ -68,14 +69,52 @@
             Page onA = pages.Single(p => p.Items.Any(i => i.Text == "10-A"));
             Page dokuzA = pages.Single(p => p.Items.Any(i => i.Text == "9-A"));
             Assert.True(System.Array.IndexOf(pages, onA) < System.Array.IndexOf(pages, dokuzA));
-            Assert.Contains(onA.Items, i => i.Control == "lbD5");
+            // Each class keeps the headings of its own lessons: five for 10-A, four for 9-A.
+            for (int d = 1; d <= 5; d++)
+                Assert.Contains(onA.Items, i => i.Control == "lbD" + d);
+            for (int d = 1; d <= 4; d++)
+                Assert.Contains(dokuzA.Items, i => i.Control == "lbD" + d);
             Assert.DoesNotContain(dokuzA.Items, i => i.Control == "lbD5" || i.Control == "txtD5");
         }
 
         // The private-school absence letter (OgrenciDevamsizlikMektubu, OzelOkul1) for two students,
-        // the second with no parent row: the second letter has no parent greeting (Ahmet's parent's).
+        // the second with no parent row: the second letter has no parent greeting (the first one's).
         [Fact]
         public void AbsenceLetterWithoutParentGreetsNoOtherParent()
+        {
+            Page[] pages = PrintAbsenceLetters("Veli1", null);
+
+            Assert.Contains("Veli1", GreetingOf(LetterOf(pages, 1)));
+            Assert.DoesNotContain(LetterOf(pages, 2).Items, i => i.Control == "FldVeliInfo");
+        }
+
+        // The same letter for three students, only the middle one with no parent row: the greeting
+        // comes back with the third letter and names the third student's own parent.
+        [Fact]
+        public void AbsenceLetterAfterOneWithoutParentGreetsItsOwnParent()
+        {
+            Page[] pages = PrintAbsenceLetters("Veli1", null, "Veli3");
+
+            Assert.Contains("Veli1", GreetingOf(LetterOf(pages, 1)));
+            Assert.DoesNotContain(LetterOf(pages, 2).Items, i => i.Control == "FldVeliInfo");
+            Assert.Contains("Veli3", GreetingOf(LetterOf(pages, 3)));
+        }
+
+        // The student with no parent row comes first: the letter after it still has its greeting.
+        [Fact]
+        public void AbsenceLetterGreetsParentWhenFirstStudentHasNone()
+        {
+            Page[] pages = PrintAbsenceLetters(null, "Veli2");
+
+            Assert.DoesNotContain(LetterOf(pages, 1).Items, i => i.Control == "FldVeliInfo");
+            Assert.Contains("Veli2", GreetingOf(LetterOf(pages, 2)));
+        }
+
+        const string OgrenciIDOneki = "5a1e0000-0000-4000-8000-00000000080";
+
+        // Prints one letter per entry, in order: the entry is the first name of that student's
+        // parent, or null for a student with no parent row.
+        static Page[] PrintAbsenceLetters(params string[] parents)
         {
             DataSet ds = new DataSet();
             DataTable dev = ds.Tables.Add("DEVAMSIZLIK");
@@ -84,13 +123,15 @@
             dev.Columns.Add("SinifKodu");
             dev.Columns.Add("AdSoyad");
             dev.Columns.Add("ToplamDevamsizlik", typeof(decimal));
-            dev.Rows.Add("5a1e0000-0000-4000-8000-000000000801", 101m, "9-A", "Ahmet Çelik", 3m);
-            dev.Rows.Add("5a1e0000-0000-4000-8000-000000000802", 102m, "9-A", "Elif Yıldız", 2m);
+            for (int s = 1; s <= parents.Length; s++)
+                dev.Rows.Add(OgrenciIDOneki + s, 100m + s, "9-A", "Ogrenci" + s + " Soyad" + s, 1m + s);
             DataTable veli = ds.Tables.Add("VELI");
             veli.Columns.Add("OgrenciID");
             veli.Columns.Add("Adi");
             veli.Columns.Add("Soyadi");
-            veli.Rows.Add("5a1e0000-0000-4000-8000-000000000801", "Mehmet", "Çelik");
+            for (int s = 1; s <= parents.Length; s++)
+                if (parents[s - 1] != null)
+                    veli.Rows.Add(OgrenciIDOneki + s, parents[s - 1], "Soyad" + s);
             ds.Tables.Add("BASLIK").Columns.Add("Baslik");
             ds.Tables["BASLIK"].Rows.Add("Deneme Lisesi");
             ds.Tables.Add("RAPORMETIN").Columns.Add("Metin");
@@ -101,11 +142,18 @@
             rpt.DataMember = "DEVAMSIZLIK";
             rpt.Run();
 
-            Page[] pages = rpt.Document.Pages.Cast<Page>().ToArray();
-            Page ahmet = pages.Single(p => p.Items.Any(i => i.Control == "FldRaporYazi" && i.Text.StartsWith("Ahmet")));
-            Page elif = pages.Single(p => p.Items.Any(i => i.Control == "FldRaporYazi" && i.Text.StartsWith("Elif")));
-            Assert.Contains(ahmet.Items, i => i.Control == "FldVeliInfo");
-            Assert.DoesNotContain(elif.Items, i => i.Control == "FldVeliInfo");
+            return rpt.Document.Pages.Cast<Page>().ToArray();
+        }
+
+        // The page of the student in the given position, counted from one.
+        static Page LetterOf(Page[] pages, int s)
+        {
+            return pages.Single(p => p.Items.Any(i => i.Control == "FldRaporYazi" && i.Text.StartsWith("Ogrenci" + s + " ")));
+        }
+
+        static string GreetingOf(Page letter)
+        {
+            return letter.Items.Single(i => i.Control == "FldVeliInfo").Text;
         }
 
         // RaporOgrenciGozlemFormuListesi's layout with twelve fixed columns and fourteen dates: the
@@ -135,9 +183,11 @@
             rpt.Run();
 
             PageItem[] items = rpt.Document.Pages[0].Items.Cast<PageItem>().ToArray();
-            Assert.Equal("12.10", items.Single(i => i.Control == "lblTar12").Text);
-            Assert.Equal("G12", items.Single(i => i.Control == "fld13").Text);
-            Assert.Equal("G14", items.Single(i => i.Control == "fld15").Text);
+            for (int d = 12; d <= 14; d++)
+            {
+                Assert.Equal(d + ".10", items.Single(i => i.Control == "lblTar" + d).Text);
+                Assert.Equal("G" + d, items.Single(i => i.Control == "fld" + (d + 1)).Text);
+            }
             Assert.DoesNotContain(items, i => i.Control == "fld12");
         }
     }
